The dungeon can only be played by tapping the on-screen buttons. When the game runs in the editor, on a desktop build, or on a device with a hardware keyboard, no key does anything, even for simple commands such as opening the item list, attacking or skipping a turn. I want keyboard shortcuts for the command buttons: item list, attack, dash, step, shoot arrow, find underfoot and the dungeon menu. Each shortcut must behave exactly like its button, tutorials included, and obey the same input lock. The keys should be configurable in the scene, and the whole feature should be easy to switch off.

Today the touch input in the dungeon scene goes through Update, and Update reads only `inputManager`: touch down, touch held and touch up. After the `isUpdate` / `IsOpenedItemList()` check, a touch is routed to direction change, to stepping in place or to walking. The other commands exist only as `onClick` listeners wired in Start: item menu, attack, dash, shoot arrow, find and the dungeon menu. A keyboard therefore has no effect at all. That is awkward in the editor, where testing a floor means clicking small buttons with the mouse, and it leaves a hardware keyboard on a device unused.

The feature belongs in this class because only this class knows what each button means. The item-menu listener checks `isUpdate`, hides the message, plays the "cursor" sound and calls `OpenItemMenu()`. The dash listener runs `TutorialDash` while `IsTutorialDash()` is true and otherwise toggles `playerDash`. The step logic, inside the held-touch branch of Update, runs `TutorialStep` on first use and `SkipTurn()` afterwards. If a shortcut called `OpenItemMenu()` or `SkipTurn()` directly, it would skip the tutorials and the lock handling. So before adding keys I pull those bodies out of the anonymous delegates into private methods: `OnPressItemMenu`, `OnPressDash`, `OnPressStep` and `OnPressMenu`. The buttons and the keys then share one code path. Start already registers a method group with `buttonRetire.onClick.AddListener(Retire)`, so registering the new methods the same way fits the file. The touch step branch calls `OnPressStep()` in place of its inline if/else, and its behaviour is unchanged.

I considered feeding keys into the existing touch path, for example by faking a press position over a button so that `pressedButtonManager` picks it up. That would tie keyboard handling to screen layout, to `Camera.main.ScreenToWorldPoint` and to the scale that Awake applies to the panels. It would also only ever reach the step and direction buttons, which are the only ones `PressedButtonManager` knows about. Calling the shared action methods is simpler and covers every command button.

The shortcuts are read by a new `HandleKeyboardShortcuts()`, called from Update right after the existing early return. Because that return comes first, every shortcut is subject to the same lock as touches: nothing fires while a turn, animation, popup or tutorial holds `isUpdate`, or while the item list is open. For attack this is slightly stricter than the button: the button listener calls `Attack()` with no lock check of its own. I think stricter is right for a key that can be hit by accident. If a shortcut is handled, Update returns for that frame, so a touch is not processed on top of a keyboard action in the same frame. `DungeonGlobal.elapseTime` still runs before all of this, so time keeps flowing exactly as before.

Direction mode is the one state where I ignore the keyboard entirely. `controllerState` stays in direction mode from `DirectionChangeInit` until the touch is released and `DirectionChangeFinish` runs. A key that started a turn in that window could leave the mode hanging over an unrelated action. While `IsDirectionChanging()` is true, `HandleKeyboardShortcuts()` returns false at once and the touch logic proceeds untouched.

Each action has its own serialized `KeyCode` field, plus one serialized `enableKeyboardShortcuts` switch, all with field initializers. A designer can rebind keys in the inspector. A key set to `KeyCode.None` never reports pressed, which disables that single shortcut. The master switch turns the whole feature off. That matters if a build ever runs with only the new input backend, where the legacy `Input` calls would not be appropriate. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The defaults are I for the item list, Space for attack, D for dash, S for step, X for shooting the equipped arrow, F for find underfoot and M for the dungeon menu. I avoid Escape for the menu on purpose. On Android the back button arrives as Escape, and I do not want the system back gesture to start opening the dungeon menu as a side effect.

Step differs from the others. The touch version lives in the `IsPressed()` branch and fires every frame the button is held, so the keyboard version uses `Input.GetKey` rather than `GetKeyDown`. Holding S then behaves like holding the step button. Probably `SkipTurn` locks input for the turn it starts, which paces the repeats just as it does for the held touch. All other shortcuts use `GetKeyDown` and fire once per press, matching a button click.

Shoot arrow needs care because the button is only shown while an arrow-type item is equipped: Start calls `SetActive` on `buttonShotArrow` based on `HasEquipItemType(Const.ItemType.Arrow)`. The shortcut therefore also requires `buttonShotArrow.gameObject.activeSelf`. The key is available exactly when the button is, and anything else that toggles the button's visibility later is followed automatically. The menu shortcut checks `buttonMenu.gameObject.activeSelf` in the same way. Start currently activates that button, but the check keeps the key from reaching the menu if the button is ever hidden.

Only one shortcut is handled per frame. The checks run in a fixed order: item list, attack, dash, step, shoot, find, menu. The first match returns true. Pressing I and Space in the same frame therefore opens the item list, and the attack is dropped instead of firing under an open menu. After `OnPressItemMenu()` runs, `IsOpenedItemList()` is presumably true on the next frame, so Update returns before the keyboard is read again. Pressing I again does not reopen or close the list; closing stays with the list window itself.

Some concrete cases. Today, pressing I while nothing is locked does nothing, because Update consults only `inputManager`. With the change, `OnPressItemMenu()` runs: `isUpdate` is false, the message is hidden, "cursor" plays and the item list opens, exactly as for a tap on `buttonOpenItemMenu`. Pressing D while the dash tutorial is pending sets `isUpdate` to true and runs `TutorialDash`. Its callback clears the lock and calls `DirectionChangeFinish()`, the same as tapping `buttonDash`. Pressing X with no arrow equipped changes nothing before or after, because the hidden button blocks the shortcut.

The class header comment says that when unlocked, Update sends a touch to direction change, stepping or walking. That is still true, but it would become incomplete, so I extend it to mention the keyboard shortcuts that mirror the command buttons. The comments that used to sit inside the item-menu and dash delegates move onto the extracted methods, so their explanations survive.

Nothing outside the class changes shape. The test host reads the private `dungeonMap` field by reflection and sets serialized fields such as `dungeonArea`, `fieldContainer` and `prefabField` by name. Those fields stay as they are. The new serialized fields have initializers, so a host that never assigns them still gets the default keys and the feature enabled. No saved data, button wiring order or message text changes.

A test should check several things. With the lock set, no key has any effect. Pressing the item key opens the list and plays the sound only when unlocked. The shoot key does nothing while `buttonShotArrow` is inactive and calls `ShotEquipArrow()` while it is active. The step and dash keys run their tutorials when those are pending. Keys are ignored during direction mode. With `enableKeyboardShortcuts` false, the scene behaves exactly as before. Tapping each button should also still do what it did, since the buttons now go through the shared methods.

@@ -5,7 +5,8 @@
  * and starts the looping sprite coroutines. The isUpdate flag is the shared input lock: while it
  * is true, or while the item list is open, Update ignores touches. The button handlers, tutorial
  * callbacks and the rebirth popup set and clear isUpdate around each action. When unlocked, Update
- * sends a touch to direction change, to stepping in place or to walking.
+ * sends a touch to direction change, to stepping in place or to walking. If enabled, it also reads
+ * keyboard shortcuts that run the same actions as the command buttons, under the same lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,27 @@
     GoogleMobileAds.Api.InterstitialAd interstitial;
     int turnCounter;
     bool isFallen; // 落とし穴に落ちた（ターンの終わりに次の階へ）
+
+    /// <summary>
+    /// Keyboard shortcuts for the command buttons. They are read in Update only while input is
+    /// unlocked, so they obey the same isUpdate lock as touches. A key set to None is disabled.
+    /// </summary>
+    [SerializeField]
+    bool enableKeyboardShortcuts = true;
+    [SerializeField]
+    KeyCode keyItemMenu = KeyCode.I;
+    [SerializeField]
+    KeyCode keyAttack = KeyCode.Space;
+    [SerializeField]
+    KeyCode keyDash = KeyCode.D;
+    [SerializeField]
+    KeyCode keyStep = KeyCode.S;
+    [SerializeField]
+    KeyCode keyShotArrow = KeyCode.X;
+    [SerializeField]
+    KeyCode keyFind = KeyCode.F;
+    [SerializeField]
+    KeyCode keyMenu = KeyCode.M;
 
     void Awake()
     {
@@ -328,32 +350,12 @@
         DebugMode();
         DebugParameter();
 
-        buttonOpenItemMenu.onClick.AddListener(delegate () {
-            // The menu cannot open while an action is in progress.
-            if (isUpdate) {
-                return;
-            }
-            dungeonUIManager.HideMessage();
-            PlaySE("cursor");
-            OpenItemMenu();
-        });
+        buttonOpenItemMenu.onClick.AddListener(OnPressItemMenu);
         
         buttonAttack.onClick.AddListener(delegate () { Attack(); });
 
         playerDash = new PlayerDash(buttonDash);
-        buttonDash.onClick.AddListener(delegate () {
-            // While the dash tutorial is pending, the button runs the tutorial instead of toggling
-            // dash.
-            if(IsTutorialDash()) {
-                isUpdate = true;
-                TutorialDash(delegate () {
-                    isUpdate = false;
-                    DirectionChangeFinish();
-                });
-                return;
-            }
-            playerDash.TogglePressed();
-        });
+        buttonDash.onClick.AddListener(OnPressDash);
 
         buttonRetire.onClick.AddListener(Retire);
 
@@ -397,7 +399,7 @@
         buttonRetire.gameObject.SetActive(false);
         buttonLoad.gameObject.SetActive(false);
         buttonMenu.gameObject.SetActive(true);
-        buttonMenu.onClick.AddListener(delegate () { dungeonMenuWindow.Open(player); });
+        buttonMenu.onClick.AddListener(OnPressMenu);
     }
 
     // Update is called once per frame
@@ -407,6 +409,12 @@
         // and popups.
         DungeonGlobal.elapseTime(Time.deltaTime);
         if (isUpdate || dungeonUIManager.IsOpenedItemList()) {
+            return;
+        }
+
+        // Keyboard shortcuts run the same actions as the command buttons; a handled key ends the
+        // frame so a touch is not processed on top of it.
+        if (enableKeyboardShortcuts && HandleKeyboardShortcuts()) {
             return;
         }
 
@@ -433,12 +441,7 @@
             Vector2 insPosition = Camera.main.ScreenToWorldPoint(inputManager.GetPosition());
             // Holding the step button skips a turn, or runs the step tutorial the first time.
             if (pressedButtonManager.ContainsStep(insPosition)) {
-                if(IsTutorialStep()) {
-                    isUpdate = true;
-                    TutorialStep(delegate () { isUpdate = false; });
-                } else {
-                    SkipTurn();
-                }
+                OnPressStep();
             }
             // While in direction mode, a held touch rotates the player instead of walking.
             if (IsDirectionChanging()) { DirectionChange(insPosition); return; }
@@ -450,4 +453,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the item list; shared by the item menu button and its keyboard shortcut. The menu
+    /// cannot open while an action is in progress.
+    /// </summary>
+    void OnPressItemMenu()
+    {
+        if (isUpdate) {
+            return;
+        }
+        dungeonUIManager.HideMessage();
+        PlaySE("cursor");
+        OpenItemMenu();
+    }
+
+    /// <summary>
+    /// Toggles dash. While the dash tutorial is pending, it runs the tutorial instead of toggling
+    /// dash.
+    /// </summary>
+    void OnPressDash()
+    {
+        if(IsTutorialDash()) {
+            isUpdate = true;
+            TutorialDash(delegate () {
+                isUpdate = false;
+                DirectionChangeFinish();
+            });
+            return;
+        }
+        playerDash.TogglePressed();
+    }
+
+    /// <summary>
+    /// Skips a turn, or runs the step tutorial the first time.
+    /// </summary>
+    void OnPressStep()
+    {
+        if(IsTutorialStep()) {
+            isUpdate = true;
+            TutorialStep(delegate () { isUpdate = false; });
+        } else {
+            SkipTurn();
+        }
+    }
+
+    void OnPressMenu()
+    {
+        dungeonMenuWindow.Open(player);
+    }
+
+    /// <summary>
+    /// Runs at most one keyboard shortcut per frame and returns whether one was handled. Called
+    /// only while input is unlocked and the item list is closed; keys are ignored in direction
+    /// mode, which belongs to a held touch.
+    /// </summary>
+    bool HandleKeyboardShortcuts()
+    {
+        if (IsDirectionChanging()) {
+            return false;
+        }
+        if (Input.GetKeyDown(keyItemMenu)) {
+            OnPressItemMenu();
+            return true;
+        }
+        if (Input.GetKeyDown(keyAttack)) {
+            Attack();
+            return true;
+        }
+        if (Input.GetKeyDown(keyDash)) {
+            OnPressDash();
+            return true;
+        }
+        // Held like the step button, so keeping the key down keeps stepping.
+        if (Input.GetKey(keyStep)) {
+            OnPressStep();
+            return true;
+        }
+        // Only while the shoot button is shown, that is, while an arrow is equipped.
+        if (Input.GetKeyDown(keyShotArrow) && buttonShotArrow.gameObject.activeSelf) {
+            ShotEquipArrow();
+            return true;
+        }
+        if (Input.GetKeyDown(keyFind)) {
+            FindUnderfootUserAction();
+            return true;
+        }
+        if (Input.GetKeyDown(keyMenu) && buttonMenu.gameObject.activeSelf) {
+            OnPressMenu();
+            return true;
+        }
+        return false;
+    }
 }
